Each window of the MIDAS force sampler reports the signed maximum and minimum major moment, but not where along the member they occur. After sampling, the caller cannot tell whether the sagging peak in the middle window sits near 33%, near 67% or in between. It also cannot tell whether the hogging value in an end window is at the support or at the 17% station. Each window should also report the station location of its major-moment maximum and minimum. An empty window should be clearly marked. All values reported today must stay exactly as they are.

The sampler reduces a list of stations to three windows, [0%, 17%], [33%, 67%] and [83%, 100%] of the member length. For each window, `Sample` keeps the largest magnitude of axial, both shears, torsion and minor moment. For the major moment it keeps two signed extremes, `MomentMajorMax` and `MomentMajorMin`. All of them come through `MaxOrMin`. That method walks every station, keeps those whose `Length` lies inside the inclusive bounds, tracks a running extreme, and returns it rounded to 3 decimals, or 0 when no station fell in the window. The station's `Length` is read only for the window test and is then dropped. So the result says how large the peak is but not where it is.

For the major moment that position matters. In the middle window the sagging peak can lie anywhere between the 33% and 67% points. In an end window, a hogging peak at the support is a different design case from one at the 17% or 83% station. The tracking loop already has the station in hand when it accepts a new extreme. The information is simply not kept.

I want two new fields on `WindowResult`: `MomentMajorMaxAt` and `MomentMajorMinAt`. Each holds the `Station.Length` of the station that produced the matching extreme. They are absolute locations, in the same units and from the same origin as the stations, because that is what `Station.Length` already is. `SampleThreeWindows` already relies on that when it compares lengths against fractions of `totalLength`. I do not turn them into fractions of the member. The caller has the length and can divide if it wants to, and a fraction would need `totalLength` passed down into `Sample`, which takes only the window bounds today.

To find the location I need a version of the extreme search that returns both the value and where it sits. I turn the existing body into a new `MaxOrMinAt` that returns a `(double value, double length)` tuple. `MaxOrMin` stays with its exact signature and becomes a one-line wrapper that returns `.value`. That keeps one search loop instead of two copies. Every existing use of `MaxOrMin`, including the `Peak` local function in `Sample`, gets bit-for-bit the same number it gets today. The loop's comparisons, its starting sentinels, its inclusive bounds and its final rounding do not change. The only addition is a variable `at` that is updated in the same branch that updates `extremum`.

Another approach would be to track locations inside `Sample` by scanning the stations again to find which one matches the returned value. That fails because the returned value is rounded. Two stations whose values round to the same number could not be told apart, and a float comparison against a rounded value is fragile. Recording the location at the moment the extreme is chosen avoids both problems.

I limit this to the major moment. The other quantities are reported as magnitudes through `Peak`, which combines a max and a min search. A location for those would have to say which of the two searches won. That is a separate decision nobody has asked for. The major moment is also the only quantity whose signed extremes are kept apart in the result, which is where a location is most useful.

Ties need a defined rule. The comparisons are strict (`v > extremum` for the maximum, `v < extremum` for the minimum). A later station with an equal value therefore does not replace the earlier one, and the location stays with the first station in list order that reached the extreme. I state that in a comment and in the `Sample` summary. Ties are decided on the unrounded values, as the existing comment already says for the value. For example, 1.0004 at 20 and 1.0001 at 30 both report 1.0, and the maximum's location is 20. The location itself is never rounded. It is the station's own `Length`, copied as is.

An empty window currently gives 0 for the value. I cannot use 0 for the location, because a station at the member start really has `Length` 0, and a caller could not tell "no station" from "at the start". I use `double.NaN` instead. It is the initial value of `at`, and the empty-window branch of the return is written explicitly as `(0d, double.NaN)`, so the meaning is clear at the return site. The value half stays 0d, so nothing that reads the value sees a difference.

There is one pathological case worth noting. If every in-window value is NaN, the strict comparisons never succeed. The value then comes out as the rounded sentinel, as it does today, and the location stays NaN. I leave that unchanged rather than alter value behaviour for a case that no sane station list produces.

Take the set used in the existing MIDAS test on a member of length 100. It has stations at 0 (major 5), 17 (major -8), 20 (major 999) and 100 (major -4). Today the left window gives `MomentMajorMax` 5 and `MomentMajorMin` -8. The middle window holds no station, because 20 lies between the 17% and 33% bounds, so it gives 0 and 0. The right window gives -4 and -4. With the change those numbers are identical. In addition, the left window reports `MomentMajorMaxAt` 0 and `MomentMajorMinAt` 17, the middle window reports NaN for both, and the right window reports 100 for both, because a single station is both its maximum and its minimum.

A second example shows the tie rule. Take middle-window stations at 40 and 60 that both carry a major moment of 12. The maximum is 12 at 40, not 60. If a third station at 50 carried 12.0001, the reported maximum would round to 12 but its location would be 50.

On the caller side, `ToBeam` probably maps the window fields into its own result type one by one. It simply will not read the new fields until someone decides to carry them through, so this compiles and behaves as before. The existing assertions compare only value fields with tuple equality, so they keep passing. The struct gains two doubles, which matters for nothing here since it is an internal value type.

A test should fix the locations for the example above, including NaN for the empty middle window, which needs `double.IsNaN` rather than equality. It should also cover the tie rule with two equal maxima, and show that a station exactly on a boundary such as 17 can be reported as the location. A further check should confirm that `MaxOrMin` still returns the same values as before for a window with mixed signs.

@@ -40,6 +40,16 @@
             public double MomentMinor;       // absolute
             public double MomentMajorMax;    // signed
             public double MomentMajorMin;    // signed
+            /// <summary>
+            /// Station.Length at which MomentMajorMax occurs, in the same units and from the same
+            /// origin as the stations. NaN when no station falls in the window.
+            /// </summary>
+            public double MomentMajorMaxAt;  // absolute location
+            /// <summary>
+            /// Station.Length at which MomentMajorMin occurs, in the same units and from the same
+            /// origin as the stations. NaN when no station falls in the window.
+            /// </summary>
+            public double MomentMajorMinAt;  // absolute location
         }
 
         internal struct ThreeWindowResult
@@ -70,6 +80,8 @@
         /// <summary>
         /// Sample one window. Axial/ShearX/ShearY/Torsion/MomentMinor are their largest magnitudes;
         /// MomentMajorMax is the largest signed value, MomentMajorMin the smallest.
+        /// MomentMajorMaxAt and MomentMajorMinAt give the station locations of those two extremes;
+        /// on a tie the earliest station in the list keeps the location.
         /// </summary>
         internal static WindowResult Sample(
             IReadOnlyList<Station> stations, double startLength, double endLength)
@@ -79,6 +91,8 @@
             double Peak(Func<Station, double> selector) =>
                 Math.Max(Math.Abs(MaxOrMin(stations, selector, startLength, endLength, true)),
                          Math.Abs(MaxOrMin(stations, selector, startLength, endLength, false)));
+            var majorMax = MaxOrMinAt(stations, s => s.MomentMajor, startLength, endLength, true);
+            var majorMin = MaxOrMinAt(stations, s => s.MomentMajor, startLength, endLength, false);
             return new WindowResult
             {
                 Axial        = Peak(s => s.Axial),
@@ -86,8 +100,10 @@
                 ShearY       = Peak(s => s.ShearY),
                 Torsion      = Peak(s => s.Torsion),
                 MomentMinor  = Peak(s => s.MomentMinor),
-                MomentMajorMax = MaxOrMin(stations, s => s.MomentMajor, startLength, endLength, true),
-                MomentMajorMin = MaxOrMin(stations, s => s.MomentMajor, startLength, endLength, false),
+                MomentMajorMax = majorMax.value,
+                MomentMajorMin = majorMin.value,
+                MomentMajorMaxAt = majorMax.length,
+                MomentMajorMinAt = majorMin.length,
             };
         }
 
@@ -106,12 +122,26 @@
                     length);
         }
 
+        /// <summary>
+        /// Largest (getMax) or smallest signed value among the stations in [minLength, maxLength],
+        /// rounded to 3 decimals, or 0 when no station falls in the window.
+        /// </summary>
         internal static double MaxOrMin(IReadOnlyList<Station> stations,
+            Func<Station, double> selector, double minLength, double maxLength, bool getMax)
+            => MaxOrMinAt(stations, selector, minLength, maxLength, getMax).value;
+
+        /// <summary>
+        /// Same value as MaxOrMin, together with the Station.Length of the station holding that
+        /// extreme. The location is not rounded; it is NaN when no station falls in the window.
+        /// </summary>
+        internal static (double value, double length) MaxOrMinAt(IReadOnlyList<Station> stations,
             Func<Station, double> selector, double minLength, double maxLength, bool getMax)
         {
             // The starting value is the opposite extreme, so the first station in the window
             // always replaces it.
             double extremum = getMax ? double.MinValue : double.MaxValue;
+            // No location until a station in the window sets the extreme.
+            double at = double.NaN;
             bool hasInWindow = false;
             for (int i = 0; i < stations.Count; i++)
             {
@@ -123,16 +153,18 @@
                 {
                     hasInWindow = true;
                     double v = selector(s);
+                    // The comparison is strict, so on a tie the earlier station keeps the location.
                     if (getMax)
-                    { if (v > extremum) extremum = v; }
+                    { if (v > extremum) { extremum = v; at = s.Length; } }
                     else
-                    { if (v < extremum) extremum = v; }
+                    { if (v < extremum) { extremum = v; at = s.Length; } }
                 }
             }
-            // A window with no station inside gives 0 rather than the starting sentinel. Rounding
-            // to 3 decimals happens after the extreme is chosen, so ties are decided on the
-            // unrounded values.
-            return hasInWindow ? Math.Round(extremum, 3) : 0d;
+            // A window with no station inside gives 0 rather than the starting sentinel, and a NaN
+            // location so it cannot be mistaken for a station at the member start. Rounding to 3
+            // decimals happens after the extreme is chosen, so ties are decided on the unrounded
+            // values; the location is the station's own Length and is never rounded.
+            return hasInWindow ? (Math.Round(extremum, 3), at) : (0d, double.NaN);
         }
     }
 }
